When a savings or risk product carries a guaranteed death benefit entry that is empty or zero, the ECG and lab value checks never look at the total death benefit, even if that total is far above the limit. The required examination is then silently not asked for. Such an entry should count as absent in both checks. Products with a real guaranteed amount must be judged as they are today.

Both checks pick the death benefit the same way. They ask for GarantierteTodesfallleistung as a single amount and fall back to GesamteTodesfallleistung through the ?? operator. That operator only reacts to a missing object. If the guaranteed entry exists but its Wert is zero or unset, it still wins, the comparison with schwelleTodesfallleistung is false, and the total is never read. An entry without an amount says nothing about the risk being covered, so letting it decide the outcome defeats the purpose of having a fallback at all.

Take a product marked as Risikoversicherung with a guaranteed entry of 0 and a total of 2000000, and assume the limit lies below that total. Today todesfallRente is the guaranteed entry, 0 is compared with the limit, and the product does not trigger the requirement. With the new lines the guaranteed entry fails the test for a positive amount, todesfallRente becomes the total, and 2000000 exceeds the limit, so the answer is true. With a guaranteed entry of 100000 and the same total, the guaranteed amount is compared both before and after, and the result does not move.

I considered comparing the larger of the two amounts, or testing each against the limit. Either would be simple, but it would also change the answer for products whose guaranteed benefit is positive and below the limit while the total is above it. The present order clearly prefers the guaranteed figure, and I have no ground for overturning that. So I keep the preference and only widen what counts as absent. I write the condition as a negated greater-than, because it then also catches an unset Wert if that property is nullable; I infer that it may be and have not confirmed it. A negative amount, which would be invalid data, falls through to the total as well.

When the guaranteed entry is zero and there is no total either, todesfallRente ends up null. The existing null test around the comparison already covers that, and the product still does not trigger anything, just as 0 would not exceed a positive limit. The only extra cost is a second lookup for entries without an amount; it is probably a plain read, as it is already used that way when the guaranteed entry is missing. The ECG and lab blocks have to change together, since otherwise the same application could be judged by different amounts in each. I leave the logic in place in both rather than restructure them for one small condition.

Tests should run each check with a guaranteed entry of 0 and, if the type allows it, an unset one, next to a total above the limit, and expect true. They should also pin down a positive guaranteed amount below the limit with a higher total, which must stay false, a missing guaranteed entry with a high total, which must stay true, and a zero guaranteed entry with no total, which must give false without an exception.

@@ -340,12 +340,18 @@
                         elementarprodukt.Produktattribut.Contains(BT_ST_Produktattribut.Sparversicherung))
                     {
                         // Prefers the guaranteed death benefit as a single amount. The total death
-                        // benefit is used only when the guaranteed one is absent.
+                        // benefit is used when the guaranteed one is absent or has no positive
+                        // amount, so an empty or zero entry cannot hide a total that needs an ECG.
                         var todesfallRente = elementarprodukt.GetVersicherungssummeOderLeistung(
                         BT_EnumVersicherungssummeOderLeistungBasis.GarantierteTodesfallleistung,
-                        BT_ST_Zahlungsweise.Einmalig_6) ?? elementarprodukt.GetVersicherungssummeOderLeistung(
-                        BT_EnumVersicherungssummeOderLeistungBasis.GesamteTodesfallleistung,
                         BT_ST_Zahlungsweise.Einmalig_6);
+                        if (todesfallRente == null || !(todesfallRente.Wert > 0))
+                        {
+                            todesfallRente = elementarprodukt.GetVersicherungssummeOderLeistung(
+                                BT_EnumVersicherungssummeOderLeistungBasis.GesamteTodesfallleistung,
+                                BT_ST_Zahlungsweise.Einmalig_6);
+                        }
+
                         if (todesfallRente != null)
                         {
                             if (todesfallRente.Wert > schwelleTodesfallleistung)
@@ -396,11 +402,19 @@
                     if (elementarprodukt.Produktattribut.Contains(BT_ST_Produktattribut.Risikoversicherung) ||
                         elementarprodukt.Produktattribut.Contains(BT_ST_Produktattribut.Sparversicherung))
                     {
+                        // Same fallback as in IstEkgNoetig: a guaranteed death benefit without a
+                        // positive amount counts as absent, and the total death benefit decides
+                        // whether lab values are needed.
                         var todesfallRente = elementarprodukt.GetVersicherungssummeOderLeistung(
                         BT_EnumVersicherungssummeOderLeistungBasis.GarantierteTodesfallleistung,
-                        BT_ST_Zahlungsweise.Einmalig_6) ?? elementarprodukt.GetVersicherungssummeOderLeistung(
-                        BT_EnumVersicherungssummeOderLeistungBasis.GesamteTodesfallleistung,
                         BT_ST_Zahlungsweise.Einmalig_6);
+                        if (todesfallRente == null || !(todesfallRente.Wert > 0))
+                        {
+                            todesfallRente = elementarprodukt.GetVersicherungssummeOderLeistung(
+                                BT_EnumVersicherungssummeOderLeistungBasis.GesamteTodesfallleistung,
+                                BT_ST_Zahlungsweise.Einmalig_6);
+                        }
+
                         if (todesfallRente != null)
                         {
                             if (todesfallRente.Wert > schwelleTodesfallleistung)
